When the app has to sign the player in again, the store gives the full authentication to whichever linked, ready provider comes first in its shared list. That list is re-sorted by name or avatar priority, so the account that gets renewed depends on display settings, and the caller has no say. A caller that retries authentication, or refreshes the token and falls back to signing in again, should be able to say which provider to try first. If that provider is not usable, the others are tried as they are today. Existing calls must behave exactly as they do now.

AuthenticateWithProviders walks the shared providers list and calls Authenticate on the first provider that is linked and ready for re-auth. Later ones that also qualify only get Login(null), as its comment explains with A and B. So the position in the list decides which provider carries the real re-authentication. The comment on the list itself says that SetBestUserName and SetBestAvatar sort it in place, so that position reflects whichever priority was applied last. A display concern ends up choosing the sign-in provider.

Neither public route into this lets a caller influence the choice. ReattemptAuth takes only a success and a failure callback, and RefreshAuthToken takes only its completion callback before falling back to ReattemptAuth( null, null ) when the refresh token is no longer valid. The offline modal uses both routes, and a screen like that is where someone would probably want to retry with one particular account. I want both to accept an optional provider as their last argument, because covering only the direct retry would leave the refresh fallback tied to list order.

The obvious shortcut is to move the preferred provider to the front of the shared list. I reject it because that list is static and already carries an order that other loops observe, so a single retry would leave a lasting mark on it. Calling Authenticate directly on the requested provider is also tempting, but it would skip the linked-and-ready check and the follow-up Login for the rest, or force me to repeat both. Instead I build a separate order for this one run and let the existing loop apply its conditions to it unchanged.

Take a list of A then B, both linked and ready. Today every route gives A the Authenticate call and B only Login(null). With B as the preferred provider, the order becomes B, A, so B authenticates and A gets Login(null). With no preference, the helper returns the shared list itself and A still goes first. After either run the shared list still reads A, B, because the reordering happens on a copy.

Now suppose B is preferred but is not ready, or is no longer linked. It stands first in the copy, fails the same condition the loop applies to everyone, and A receives Authenticate exactly as it would today. That makes the argument a preference and not a demand, which suits a retry: failing outright while another linked account could renew the session would be worse. A provider that was never registered is not in the list at all, so the helper ignores it and does not slip an unknown entry into the run. If nobody qualifies, the method still reports that nothing started, and ReattemptAuth still invokes the new failure callback at once.

The preference does not add a second chance after a started attempt fails. Once the preferred provider has been handed Authenticate, it is the one attempt of that run, just as the first provider is now. Chaining on to the next provider after a failure would alter when the failure callback fires, and that is a separate decision.

For RefreshAuthToken the argument matters only in the branch where the refresh has failed and the refresh token is unusable. A successful refresh never consults it, and neither does the early return when there is no usable refresh token to begin with. The completion callback still runs after any re-authentication has started, not after it finishes. I state the limited role of the argument in the method's comment, since a caller could otherwise expect it to steer the refresh itself. Because both new arguments default to null, calls that pass only callbacks compile and act as before.

Tests should use fake providers that record Authenticate and Login calls. They should pin down the default order, a preferred provider that is second in the list, a preferred one that is not ready, and one that is unregistered. A further case should check that the shared order is unchanged after a preferred run, and another that a failed refresh with an unusable refresh token passes the preference through. The comment on the providers list also has to change, since re-authentication no longer always follows the shared order.

@@ -86,8 +86,8 @@
 
 	/// <summary>
 	/// Starts in registration order, but SetBestUserName and SetBestAvatar sort this list in place,
-	/// so later loops such as AuthenticateWithProviders see whichever priority order was applied
-	/// last.
+	/// so later loops see whichever priority order was applied last. AuthenticateWithProviders
+	/// follows that order too, unless its caller names a provider to try first.
 	/// </summary>
 	static List<IAuthProvider> providers = new List<IAuthProvider>();
 	static PendingCredential? pendingSignInCredential;
@@ -460,7 +460,11 @@
 		state = new AuthState(providers);
 	}
 
-	public static void RefreshAuthToken( Action< AuthRefreshStatus > onComplete ) {
+	/// <summary>
+	/// preferredProvider plays no part in the refresh itself. It is only the provider to try first
+	/// if the refresh fails and a full re-authentication has to start.
+	/// </summary>
+	public static void RefreshAuthToken( Action< AuthRefreshStatus > onComplete, IAuthProvider preferredProvider = null ) {
 	    // Returns without calling onComplete when there is no token or its refresh token is
 	    // unusable.
 	    if( authToken == null || !authToken.ValidRefreshToken ) return;
@@ -482,7 +486,7 @@
 					EventManager.Trigger(EventKeys.AuthTokenRepaired, false);
 				}
             }
-            else if( !authToken.ValidRefreshToken ) ReattemptAuth( null, null );
+            else if( !authToken.ValidRefreshToken ) ReattemptAuth( null, null, preferredProvider );
 
             // onComplete runs after any re-authentication has started, not after it finishes.
             onComplete.SafeInvoke( RefreshStatus );
@@ -494,13 +498,17 @@
     #endregion
 
 	#region Attempt Auth
-	public static void ReattemptAuth( Action successCallback, Action failureCallback ) {
+	/// <summary>
+	/// Re-authenticates with preferredProvider when it is registered, linked and ready for re-auth;
+	/// otherwise, or when none is given, with the first linked provider that is ready.
+	/// </summary>
+	public static void ReattemptAuth( Action successCallback, Action failureCallback, IAuthProvider preferredProvider = null ) {
 		AuthenticationStore.successCallback = successCallback;
 		AuthenticationStore.failureCallback = failureCallback;
 
 		// With no request sender, or with no linked provider ready for re-auth, the new failure
 		// callback runs at once.
-		if( webInterface == null || !AuthenticateWithProviders() ) failureCallback.SafeInvoke();
+		if( webInterface == null || !AuthenticateWithProviders( preferredProvider ) ) failureCallback.SafeInvoke();
 	}
 
 	public static void Unauthenticate() {
@@ -563,11 +571,26 @@
 		return false;
 	}
     
-	private static bool AuthenticateWithProviders() {
+	/// <summary>
+	/// The shared list as it stands, or a copy with preferredProvider moved to the front. The
+	/// shared list itself is never reordered here, and an unregistered provider is ignored.
+	/// </summary>
+	private static List<IAuthProvider> GetReAuthOrder( IAuthProvider preferredProvider ) {
+		if( preferredProvider == null || !providers.Contains( preferredProvider ) ) return providers;
+
+		var ordered = new List<IAuthProvider>( providers );
+		ordered.Remove( preferredProvider );
+		ordered.Insert( 0, preferredProvider );
+
+		return ordered;
+	}
+
+	private static bool AuthenticateWithProviders( IAuthProvider preferredProvider = null ) {
 		// Example: with linked, ready providers A then B in list order, A gets Authenticate with a
-		// failure hook and B only Login(null); the result says whether any attempt started.
+		// failure hook and B only Login(null); with B preferred the roles swap. The result says
+		// whether any attempt started.
 		var attemptedWithProvider = false;
-		foreach (var provider in providers) {	
+		foreach (var provider in GetReAuthOrder( preferredProvider )) {
 			if (AuthenticatedWith(provider) && provider.ReadyForReAuth && !attemptedWithProvider) {
 				provider.Authenticate((status) => {
 					// Only a status other than Authenticated is handled here, by calling the
